The impact-sound test says that each body type makes at most one sound per 0.1 s, but it only ever hits a single basketball. It would pass just the same if the gap belonged to each object, or to all impacts together. Please cover several bodies landing at once: same-type bodies should share the gap, and a different type should still be heard.

The comment in the impact part of the networked-sound test promises one impact sound per body type per 0.1 s. The lines beneath it build one object, give it PhysicsBodyType.Basketball and send every collision to that object. With a single body and a single type, three different rules look alike: a gap kept per type, a gap kept per object, and one gap for every impact in the game. The claim about body types is therefore stated but not checked.

The difference is easy to see with two basketballs hit at impulse 3 in the same instant. Under the stated rule one source plays; under a per-object gap two would. The present test only repeats hits on the same ball, so it ends with two live sources after the 0.15 s wait under either rule. Likewise, a basketball and a body of another type hit together should give two sources, while a global gap would give one, and nothing today tells those apart.

I want a separate test for this instead of more steps in the existing one, which already covers the networked message, the weak hit and the repeat hit. Both tests need the same fake body and the same fake collision, so I lift those into two static helpers, Ball and Hit. Ball takes the body type and keeps velocityThreshold at 4; Hit keeps the impulse along y and the single contact at (5, 0, 5). The existing test then builds its basketball through the helper and its sends stay as they are, with the same values and the same assertions.

For the second type I would rather not hard-code another enum member. I take the last value that is not Basketball, which also steers clear of a zero member that might mean no type at all. This assumes that the enum has at least one other member, which is probably so but still has to be checked. The clip lookup by the integer value of the enum follows the same pattern the existing assertion uses for Basketball.

The new test should pin down three things. Two basketballs at impulse 3 in one instant give a single source with the basketball clip. A hit from the other type in that same instant brings the count to two, and its own clip is among those playing, so the extra source cannot be a late basketball. Finally, after 0.15 s the second basketball is hit again and the count becomes three; without that step, its earlier silence could simply mean the object never sounds. The third count relies on the first two sources still playing after 0.15 s, which the existing test also relies on when it counts two after the same wait.

@@ -46,6 +46,17 @@
         static List<AudioSource> Playing() => UnityEngine.Object.FindObjectsByType<AudioVfx>(FindObjectsSortMode.None)
             .Select(v => v.GetComponent<AudioSource>()).Where(s => s.isPlaying).ToList();
 
+        /// A body of the given type that makes impact sounds.
+        static PhysicsSFX Ball(PhysicsBodyType type)
+        {
+            var ball = new GameObject("Ball").AddComponent<PhysicsSFX>().Set("velocityThreshold", 4f);
+            ball.BodyType = type;
+            return ball;
+        }
+
+        /// A fake hit: impulse only along y and one contact at (5, 0, 5), which becomes the sound's position.
+        static Collision Hit(float impulse) => new Collision { impulse = new Vector3(0, impulse, 0), contacts = new[] { new ContactPoint { point = new Vector3(5, 0, 5) } } };
+
         [Fact]
         public void J66_NetworkedAndImpactSoundsPlayThroughThePool()
         {
@@ -66,11 +77,7 @@
             Assert.Empty(Playing());
 
             // A ball hitting the floor: one impact sound per body type per 0.1 s, weak hits make none.
-            var ball = new GameObject("Ball").AddComponent<PhysicsSFX>().Set("velocityThreshold", 4f);
-            ball.BodyType = PhysicsBodyType.Basketball;
-            // A fake hit: impulse only along y and one contact at (5, 0, 5), which becomes the
-            // sound's position.
-            Collision Hit(float impulse) => new Collision { impulse = new Vector3(0, impulse, 0), contacts = new[] { new ContactPoint { point = new Vector3(5, 0, 5) } } };
+            PhysicsSFX ball = Ball(PhysicsBodyType.Basketball);
             Driver.Send(ball.gameObject, "OnCollisionEnter", Hit(1f));
             // An impulse of 1 stays silent. Of two impulse-3 hits in the same instant only one
             // plays, because of the per-body-type gap.
@@ -87,6 +94,29 @@
         }
 
         [Fact]
+        public void ImpactGapIsSharedWithinABodyTypeButNotAcrossTypes()
+        {
+            SoundDataScriptable data = HostWithSounds();
+            PhysicsBodyType otherType = Enum.GetValues<PhysicsBodyType>().Last(t => t != PhysicsBodyType.Basketball);
+            PhysicsSFX first = Ball(PhysicsBodyType.Basketball), second = Ball(PhysicsBodyType.Basketball), other = Ball(otherType);
+
+            // Two basketballs landing in the same instant share one gap, so only one is heard.
+            Driver.Send(first.gameObject, "OnCollisionEnter", Hit(3f));
+            Driver.Send(second.gameObject, "OnCollisionEnter", Hit(3f));
+            Assert.Same(data.physicsSounds[(int)PhysicsBodyType.Basketball].clips[0], Assert.Single(Playing()).clip);
+
+            // A body of another type is not held back by the basketballs' gap.
+            Driver.Send(other.gameObject, "OnCollisionEnter", Hit(3f));
+            Assert.Equal(2, Playing().Count);
+            Assert.Contains(data.physicsSounds[(int)otherType].clips[0], Playing().Select(s => s.clip));
+
+            // Past the gap the second basketball is heard too, so only the gap had silenced it.
+            Driver.RunFor(0.15f);
+            Driver.Send(second.gameObject, "OnCollisionEnter", Hit(3f));
+            Assert.Equal(3, Playing().Count);
+        }
+
+        [Fact]
         public void VolumeIsDefaultTimesSettersInstantOrEased()
         {
             var go = new GameObject("Speaker");
